The on-screen timer counts from scene load, so it ticks while the start label is showing. It also keeps running after the player dies. It should show only how long the round has actually been played: zero before the start, and frozen at the moment the game ends.

Today the timer label is filled from Time.timeSinceLevelLoad, truncated to an int. That clock starts when the scene loads, not when play begins. startTheGame does record gameStartTime, but the label never uses it. Nothing stops the count once gameIsOver becomes true either. The reload button appears, yet the number keeps climbing, so the label cannot tell the player how long they survived.

The fix is to measure play time against gameStartTime and to capture a single end moment. Update already has the one place that reacts to gameIsOver, next to showing the reload button. I record the end time there the first time the flag is seen, using a private float that starts at -1 to mean "not ended yet". I considered making PlayerController report the time when it sets gameIsOver. That would spread timer logic into another class, though, and GameController already owns gameStartTime. A private helper then returns 0 before the start, the frozen span after the end, and the live span otherwise. The label uses that helper in place of the raw clock.

Because the end time is an instance field, a scene reload creates a fresh GameController with it back at -1. Awake needs no extra reset. There is one edge case: PlayerController probably sets gameIsOver during its own Update, after GameController's Update has already run that frame. The end time may then be captured one frame late. That is well under a second and invisible after truncation. The truncation comment stays accurate. A test should pin down three things: the displayed value is 0 before startTheGame, it does not grow once gameIsOver is true, and after a reload it reads 0 again.

Example: the player idles 5 seconds on the title, plays 20 seconds and dies at timeSinceLevelLoad 25. The current label reads 5 on the title, 25 at death and 30 five seconds later. With the new lines it reads 0 on the title, 20 at death and still 20 afterwards.

@@ -24,6 +24,8 @@
     public static float gameStartTime;
 
     private GameObject player;
+    // Scene time at which game over was first noticed; negative while the round is still running.
+    private float gameEndTime = -1f;
 
     /// <summary>
     /// Static fields outlive a scene reload, so they are reset here. Otherwise a reload after game
@@ -46,6 +48,9 @@
 
         if(gameIsOver) {
             reloadButton.SetActive(true);
+            if(gameEndTime < 0) {
+                gameEndTime = Time.timeSinceLevelLoad;
+            }
         }
 
         debugOnUI();
@@ -95,9 +100,23 @@
         debugPetBulletType.GetComponent<TextMesh>().text = "Pet Bullet Type: " + PlayerController.playerPetType;
 
         // The cast truncates, so 12.9 seconds shows as 12.
-        debugGameTimer.GetComponent<TextMesh>().text = "Timer: " + (int)Time.timeSinceLevelLoad;
+        debugGameTimer.GetComponent<TextMesh>().text = "Timer: " + (int)getPlayTime();
 
         playerCoinsUI.GetComponent<TextMesh>().text = "" + PlayerController.totalCoins;
 
     }
+
+    /// <summary>
+    /// Seconds of actual play: zero before the start, frozen once the game is over.
+    /// </summary>
+    private float getPlayTime()
+    {
+        if(!gameIsStarted) {
+            return 0;
+        }
+        if(gameEndTime >= 0) {
+            return gameEndTime - gameStartTime;
+        }
+        return Time.timeSinceLevelLoad - gameStartTime;
+    }
 }
